The device discoverer hands every entry of the controller's reply to the listener, one by one. If the same Bluetooth address appears more than once in that reply, for example once in upper case and once in lower case, the application's deviceDiscovered callback fires again for a device it has already seen. Applications usually add each discovered device to a list, so they end up with duplicates. Each remote device should be reported at most once per inquiry, whatever the letter case of its address. Malformed entries, cancellation and completion should behave as they do today.

After the polling loop gets a non-null reply from JSR082Controller.processCommand, run splits it on commas into devInfos. Each entry is taken as address:class. For every entry the loop checks for cancellation, cuts the address at the colon, asks agent.getRemoteDevice for a device object, parses the class of device with Integer.parseInt, and then calls listener.deviceDiscovered. Nothing remembers which addresses have already gone to the listener, so a repeated address means a repeated callback.

A single inquiry is meant to tell the application about each device once. A listener that collects devices in a list, which is the usual pattern, cannot tell a real second device from a repeat, so it has to de-duplicate by hand. The discoverer is the one place that sees the whole reply at once, so it is the natural place to do this. A Bluetooth address is written in hexadecimal, and "00112233AABB" and "00112233aabb" name the same device. The check therefore has to ignore letter case. Otherwise the duplicate would just change its spelling and still get through.

I plan to keep a set of addresses reported so far, local to the parsing part of run. I will use System.Collections.Generic.HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs one new using line. Making the set a local rather than a field means each inquiry starts empty without any reset logic. It also leaves startDiscover, cancelDiscover and notifyDone alone. The set is touched only by the discovery thread, so it needs no synchronization.

The check belongs after the existing parse block and just before the listener call. That order matters. A malformed duplicate, say an entry with no colon or a non-numeric class, still reaches the catch block. It still prints "Internal Error: wrong dev disc information: " followed by the entry and still ends the inquiry with INQUIRY_ERROR, exactly as now. Only well-formed repeats are skipped. When a repeat is found the loop continues to the next entry. The next iteration starts with checkCanceled as before, so cancellation between devices still works the same way. The address passed to agent.getRemoteDevice is unchanged. The key stored in the set is the address trimmed of surrounding spaces, so stray spacing around a repeated entry does not defeat the check.

I considered a second place for this: the agent, or checking whether getRemoteDevice hands back the same object. The agent probably keeps a table of remote devices. But whether it returns the same instance for addresses that differ in case would still have to be checked, and comparing object identity would be fragile. A check on the address string, done here where the reply is read, does not depend on how the agent stores devices.

There are some edge cases. If two entries share an address but carry different classes, the first one wins, because the listener has already been told about that device. An empty reply string behaves as today, since the set only changes whether deviceDiscovered is called. The class comment at the top should also say that devices are reported at most once per inquiry, so the next reader does not have to find this in the loop.

An example reply is "00112233AABB:5898764,00112233aabb:5898764,001122334455:1". Today that gives three deviceDiscovered calls followed by INQUIRY_COMPLETED. With the change it gives two calls, for 00112233AABB and 001122334455, and then INQUIRY_COMPLETED. Another reply, "00112233AABB:5898764,00112233AABB", produces INQUIRY_ERROR both before and after the change. The second entry has no colon, so IndexOf returns -1 and the Substring call throws before the duplicate check is reached. The first entry is still reported before the error, as today.

A test should feed a reply with the same address twice in different case and expect exactly one callback for it. A reply with a malformed repeat should still end with INQUIRY_ERROR. A reply with only distinct addresses should produce the same sequence of callbacks as before. A cancel between entries should still end the inquiry with INQUIRY_TERMINATED.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java.lang;
 using javax.bluetooth;
@@ -9,7 +10,9 @@
 
 namespace com.sun.kvem.jsr082.impl.bluetooth {
 /**
- * Imlements thread to discover devices
+ * Imlements thread to discover devices.
+ * Each remote device is reported to the listener at most once per
+ * inquiry, even if the controller lists its address several times.
  */
 internal sealed class BTDeviceDiscoverer : java.lang.Object, java.lang.Runnable {
 /** this thread wait status */
@@ -172,6 +175,11 @@
 
     // Each entry is expected as address:class, with the class given in decimal.
     string[] devInfos = cli.fennotro.UpdateDatabase.splitString(infos, ',');
+
+    // Addresses already passed to the listener during this inquiry. Bluetooth
+    // addresses are hexadecimal, so the comparison ignores letter case.
+    HashSet<string> reported =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     for(int i = 0; i < devInfos.Length; i++) {
         // Cancel is also checked between devices, so a cancel partway through stops further
@@ -201,6 +209,13 @@
 	    return;
         }
 
+	// A repeated address has already been reported in this inquiry; skip it
+	// instead of notifying the listener again. The entry is still parsed above,
+	// so a malformed duplicate still ends the inquiry with an error.
+	if(!reported.Add(address.Trim())) {
+	    continue;
+	}
+
 	try {
 	    // One listener failure does not stop the remaining devices from being reported.
 	    listener.deviceDiscovered(dev, devClass);
